The Live Streaming settings page either redraws everything or too little. Changing the shell's level, or taking the quality suggested after a speed test, throws away every group on the page, including ones that look the same afterwards, along with keyboard focus. Yet other parts go stale: the announcement connection test button keeps its old enabled state after a token is pasted, and a new stream size or frame rate leaves the speed advice and adaptive floor readouts behind. Each part should redraw when what it shows may have changed, and otherwise be left alone.

The page has one tool for large changes, and it is blunt. Rebuild clears _body.Children and creates every group again, and it runs from the constructor, from the level change handler and from the switch button in the speed section. For the constructor that is right. For the other two it replaces groups that have no reason to change: the RTSP, SRT and tally groups are built from _shell.Studio alone, yet a level change discards them and makes them again, and whatever control held focus goes with them.

The small changes have the opposite fault. The handlers refresh too few things. The size and audio combos refresh only _bandwidth, and the frame rate combo refreshes nothing. The speed section below them shows a recommendation and perhaps a switch button, and the adaptive section shows readouts that probably derive from the chosen quality. None of that is drawn again when the choice changes, so the advice can describe the previous selection.

The clearest case is the announcement token. test.IsEnabled is set from _vm.CanTestSplash once, while the group is being built, and PasswordChanged only writes the token to the view model. CanTestSplash probably depends on whether there is a token. If so, someone who opens the page with an empty token sees a disabled button, pastes the token, and the button stays disabled until something happens to rebuild the page.

Both faults have one cause: the page does not record what each part is drawn from. So I want to state that for each group, and let the level handler compare instead of starting over. Every group gets a fixed place in _body, a Border added once in page order. A place carries three functions: whether the group is shown, how it is built, and the level facts its own rows depend on. After a level change, a place that should be hidden drops its child and collapses, a place that is empty or whose facts differ is drawn again, and any other place is left untouched.

The facts come from the builders. Quality is drawn from the pair IsMore and IsFull. Live Chat and the announcements have rows that depend on IsFull. The destinations group hands each row a function returning the effective level, so it uses that level itself as its basis, and the footer does the same because its text may be worded per level. Start and Stop, Picture and Sound, the protocol groups and the guest settings have no basis, only a shown condition or none. The guest and protocol sections receive only the studio, so they probably do not look at the level, but that is worth checking in those sections.

Take a step from a level where IsMore is true and IsFull is false to one where both are true, with QualityShown true throughout. Today all eleven groups of the fuller page are created from nothing. With places, the quality basis goes from (true, false) to (true, true), so that group redraws. Start and Stop fills its empty place. Live Chat, the destinations, the announcements and the footer redraw because their basis changed. Picture and Sound, the three protocol groups and the guest settings stay as the same objects. If Changed is raised while the effective level and the flags are the same, nothing is redrawn at all.

I considered using Section for the places, since the page already relies on it. A Section redraws whenever it is told to, so I would still need the comparison beside it, and a hidden group would leave an empty element that may still take the 18 pixel spacing of the stack. Collapsing a host avoids the doubled gap, because a StackPanel gives no spacing to collapsed children. Putting a basis into Section itself would change a type that other panes probably use too, for a need that only this page has.

Another option is to insert and remove groups in _body directly. That means computing an index from which earlier groups are present, which is easy to get wrong when several appear at once. Fixed places keep the order correct by construction. Hidden places let go of their child rather than only collapsing, so the contents leave the tree as they do today and anything that cleans up on Unloaded still gets its turn.

For the switch button I redraw only the quality group. The reason given for the full rebuild is that the size and rate combos were built with the old values, and those combos live in that group. The button itself still disappears when it is pressed, so focus leaves it as before, but the destinations and announcements are no longer torn down by an unrelated choice.

For the three quality combos I add one helper that refreshes the bandwidth, speed and floor sections, and each handler calls it after storing its value. The floor section becomes reachable through a field for this. As an example, choosing another size after a finished speed test today updates only the bandwidth row, and the recommendation sentence stays as first drawn. Under the new handlers SpeedBody runs again and reads Recommendation and SwitchLabel afresh, so the switch button can appear or go according to the view model. Frame rate now does the same.

Two neighbouring readouts have the same weakness. The hold readout in Picture and Sound is refreshed when sync is toggled but not when the hold limit moves, and the chat caption is built once even though the toggle and interval beside it may well change what it says. I refresh the first from the hold slider and wrap the second in a Section refreshed by both controls. If the view model returns the same text, the redraw is invisible. Picture and Sound no longer re-reads its hold readout on a level change, which was only a side effect of rebuilding.

The connection test button and its status move into one section body. PasswordChanged writes the token and refreshes that section, and because the password box stays outside it, typing keeps its focus and caret. The test handler refreshes the same field before and after awaiting, so a result that arrives after the group was redrawn lands in the section now on the page instead of a discarded local. One visible consequence is that the button now follows CanTestSplash while a test runs, where today it keeps the state it was built with.

The section fields can point at a section that has left the page, for example the floor section after the level drops. Refreshing it then builds controls nobody sees, which is harmless, and the null checks cover the time before any group exists. The constructor signature is unchanged, which matters because the pane is registered through a factory that passes it the shell. The level handler is still posted to the dispatcher queue and still detached on Unloaded.

Tests should pin down identity as well as content. After IsFull turns on, the protocol children should be the same instances while the live chat child is a new one, and a hidden group's host should be collapsed with no child. Going down a level and back up should keep the page order. Writing a token that makes CanTestSplash true should enable the button without a level change, and a new size or frame rate after a speed test should show the view model's current recommendation. Taking the suggested quality should leave the destinations child in place.

@@ -1,14 +1,16 @@
 /*
- * Builds the Live Streaming settings page as one vertical stack of groups, picking which groups
- * and rows appear from the view model's QualityShown, IsFull and IsMore flags. Rebuild empties and
- * refills the whole stack; it runs once in the constructor, again whenever the shell's level
- * changes (posted to the dispatcher queue), and after the speed-test switch button. Parts that
- * change without changing the layout around them are wrapped in Section objects built from
- * lambdas. Input handlers write the view model and then call Refresh on the affected section
- * instead of rebuilding the page. Three sections are kept in fields so the speed test, adding a
- * destination and the destination rows can refresh them later.
+ * Builds the Live Streaming settings page as one vertical stack of groups. Every group has a fixed
+ * place in the stack, made once in the constructor; the view model's QualityShown, IsFull and
+ * IsMore flags decide which places are filled and which rows they hold. When the shell's level
+ * changes (posted to the dispatcher queue) only the groups whose level facts differ are drawn
+ * again, and the speed-test switch button redraws the quality group alone. Parts that change
+ * without changing the layout around them are wrapped in Section objects built from lambdas.
+ * Input handlers write the view model and then call Refresh on the sections that show something
+ * worked out from that value. Sections refreshed from outside the method that builds them are
+ * kept in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -35,13 +37,29 @@
     private readonly ShellViewModel _shell;
     private readonly StreamingSettingsViewModel _vm;
     /// <summary>
-    /// The one container that Rebuild clears and refills; it stays the scroll content for the
-    /// pane's whole lifetime.
+    /// The one container that holds every group's place; it stays the scroll content for the
+    /// pane's whole lifetime, and its children are added once.
     /// </summary>
     private readonly StackPanel _body = Kit.VStack(18);
 
-    /// <summary>Section bodies that change in place. The sections above them change their children, so they are rebuilt whole.</summary>
-    private Section? _bandwidth, _speed, _destinations;
+    /// <summary>Every group's place, in page order.</summary>
+    private readonly List<GroupSlot> _groups = new();
+
+    /// <summary>The quality group's place, redrawn alone when the suggested quality is taken.</summary>
+    private GroupSlot? _quality;
+
+    /// <summary>Section bodies that change in place. Each is replaced when the group around it is drawn again.</summary>
+    private Section? _bandwidth, _speed, _floor, _destinations, _splash;
+
+    /// <summary>
+    /// One group's place on the page: when it is shown, how it is built, and the level facts its
+    /// rows are drawn from. DrawnBasis holds those facts as they were at the last drawing.
+    /// </summary>
+    private sealed record GroupSlot(Func<bool> Shown, Func<UIElement> Build, Func<object?> Basis)
+    {
+        public Border Host { get; } = new();
+        public object? DrawnBasis { get; set; }
+    }
 
     public StreamingSettingsPane(ShellViewModel shell)
     {
@@ -52,62 +70,83 @@
         _body.Padding = new Thickness(16);
         Content = RecordingUi.Scroll(_body);
 
-        Rebuild();
-        // The queue is captured once here, and level changes post Rebuild onto it instead of
-        // calling Rebuild directly from the Changed event.
+        AddGroups();
+        // The queue is captured once here, and level changes post FollowLevel onto it instead of
+        // calling FollowLevel directly from the Changed event.
         var queue = DispatcherQueue;
         // Kept in a local so the same delegate instance can be unsubscribed in the Unloaded
         // handler below.
-        Action onLevelChanged = () => RecordingUi.Post(queue, Rebuild);
+        Action onLevelChanged = () => RecordingUi.Post(queue, FollowLevel);
         shell.Level.Changed += onLevelChanged;
         // XAML tears sections out through the parent StackPanel without walking their subtrees, so the level
         // handler would otherwise outlive the pane for the whole process.
         Unloaded += (_, _) => shell.Level.Changed -= onLevelChanged;
     }
 
-    private void Rebuild()
-    {
-        // Every group is recreated from scratch, and the builders below reassign _bandwidth,
-        // _speed and _destinations, replacing the sections from the previous build.
-        _body.Children.Clear();
-        if (_vm.QualityShown)
-        {
-            _body.Children.Add(Quality());
-        }
-        if (_vm.IsFull)
-        {
-            _body.Children.Add(StartAndStop());
-        }
-        if (_vm.IsMore)
-        {
-            _body.Children.Add(PictureAndSound());
-        }
-        if (_vm.IsMore)
-        {
-            _body.Children.Add(LiveChat());
-        }
+    /// <summary>
+    /// Gives every group its place, in page order. The last argument names the level facts the
+    /// group's own rows depend on; a group without one looks the same at every level that shows it.
+    /// </summary>
+    private void AddGroups()
+    {
+        _quality = AddGroup(() => _vm.QualityShown, Quality, () => (_vm.IsMore, _vm.IsFull));
+        AddGroup(() => _vm.IsFull, StartAndStop);
+        AddGroup(() => _vm.IsMore, PictureAndSound);
+        AddGroup(() => _vm.IsMore, LiveChat, () => _vm.IsFull);
         // Protocol details only matter to the people who chose that protocol, and stay out of the way otherwise.
-        if (_vm.IsMore)
-        {
-            _body.Children.Add(ProtocolSettingsSections.RtspOutput(_shell.Studio));
-        }
-        if (_vm.IsMore)
-        {
-            _body.Children.Add(ProtocolSettingsSections.SrtWhip(_shell.Studio));
-        }
-        if (_vm.IsMore)
-        {
-            _body.Children.Add(ProtocolSettingsSections.TslTally(_shell.Studio));
-        }
-        // The destinations group, guest settings and footer are added at every level; the groups
-        // above depend on the level flags.
-        _body.Children.Add(DestinationsGroup());
-        if (_vm.IsMore)
-        {
-            _body.Children.Add(Announcements());
-        }
-        _body.Children.Add(GuestSettingsSection.Create(_shell.Studio));
-        _body.Children.Add(Kit.Caption(_vm.Footer, 11, 0.6));
+        AddGroup(() => _vm.IsMore, () => ProtocolSettingsSections.RtspOutput(_shell.Studio));
+        AddGroup(() => _vm.IsMore, () => ProtocolSettingsSections.SrtWhip(_shell.Studio));
+        AddGroup(() => _vm.IsMore, () => ProtocolSettingsSections.TslTally(_shell.Studio));
+        // The destinations group, guest settings and footer are shown at every level. Each
+        // destination row reads the level itself, so that group follows the level as a whole.
+        AddGroup(() => true, DestinationsGroup, () => _shell.Level.Effective);
+        AddGroup(() => _vm.IsMore, Announcements, () => _vm.IsFull);
+        AddGroup(() => true, () => GuestSettingsSection.Create(_shell.Studio));
+        AddGroup(() => true, () => Kit.Caption(_vm.Footer, 11, 0.6), () => _shell.Level.Effective);
+    }
+
+    private GroupSlot AddGroup(Func<bool> shown, Func<UIElement> build, Func<object?>? basis = null)
+    {
+        var slot = new GroupSlot(shown, build, basis ?? (() => null));
+        _groups.Add(slot);
+        _body.Children.Add(slot.Host);
+        Follow(slot);
+        return slot;
+    }
+
+    /// <summary>Brings every place in line with the current level, leaving unaffected groups as they are.</summary>
+    private void FollowLevel()
+    {
+        foreach (var slot in _groups)
+        {
+            Follow(slot);
+        }
+    }
+
+    private static void Follow(GroupSlot slot)
+    {
+        if (!slot.Shown())
+        {
+            // The contents leave the tree, and a collapsed host takes no spacing in the stack.
+            slot.Host.Child = null;
+            slot.Host.Visibility = Visibility.Collapsed;
+            return;
+        }
+        if (slot.Host.Child is null || !Equals(slot.DrawnBasis, slot.Basis()))
+        {
+            Redraw(slot);
+        }
+    }
+
+    /// <summary>
+    /// Builds the group afresh whatever its basis. The builders reassign the section fields they
+    /// own, replacing the sections from the previous drawing.
+    /// </summary>
+    private static void Redraw(GroupSlot slot)
+    {
+        slot.DrawnBasis = slot.Basis();
+        slot.Host.Child = slot.Build();
+        slot.Host.Visibility = Visibility.Visible;
     }
 
     // Stream Quality
@@ -141,20 +180,20 @@
         });
         if (_vm.IsMore)
         {
-            // Size and audio quality handlers store the value and then refresh the bandwidth
-            // readout; the frame rate handler only stores its value.
+            // The size, frame rate and audio handlers all store the value and then refresh the
+            // readouts further down the group.
             body.Children.Add(Kit.Row(L10n.Get("Stream Size"), Kit.Combo(
                 StreamingSettingsViewModel.Sizes, _vm.Size, StreamingSettingsViewModel.SizeName,
-                v => { _vm.Size = v; _bandwidth!.Refresh(); })));
+                v => { _vm.Size = v; RefreshQualityReadouts(); })));
             body.Children.Add(Kit.Row(L10n.Get("Frame Rate"), Kit.Combo(
                 StreamingSettingsViewModel.FrameRates, _vm.FrameRate, StreamingSettingsViewModel.FrameRateName,
-                v => _vm.FrameRate = v)));
+                v => { _vm.FrameRate = v; RefreshQualityReadouts(); })));
         }
         if (_vm.IsFull)
         {
             body.Children.Add(Kit.Row(L10n.Get("Audio Quality"), Kit.Combo(
                 StreamingSettingsViewModel.AudioQualities, _vm.AudioQuality, StreamingSettingsViewModel.AudioName,
-                v => { _vm.AudioQuality = v; _bandwidth!.Refresh(); })));
+                v => { _vm.AudioQuality = v; RefreshQualityReadouts(); })));
         }
         body.Children.Add(_bandwidth);
         if (_vm.IsMore)
@@ -202,9 +241,9 @@
             if (_vm.SwitchLabel is { } switchLabel)
             {
                 var switchButton = new HyperlinkButton { Content = Kit.Label(switchLabel, 11), Padding = new Thickness(0) };
-                // Rebuilds the whole page rather than just this section, because the size and rate
-                // combos above were built with the old values.
-                switchButton.Click += (_, _) => { _vm.SwitchToSuggested(); Rebuild(); };
+                // Redraws the whole quality group rather than just this section, because the size
+                // and rate combos above were built with the old values.
+                switchButton.Click += (_, _) => { _vm.SwitchToSuggested(); Redraw(_quality!); };
                 stack.Children.Add(switchButton);
             }
         }
@@ -223,12 +262,24 @@
         _speed?.Refresh();
     }
 
+    /// <summary>
+    /// Redraws what the quality group works out from the chosen size, frame rate and audio. The
+    /// speed and floor sections exist only at some levels, hence the null checks.
+    /// </summary>
+    private void RefreshQualityReadouts()
+    {
+        _bandwidth?.Refresh();
+        _speed?.Refresh();
+        _floor?.Refresh();
+    }
+
     private void AddAdaptive(StackPanel body)
     {
         body.Children.Add(Kit.Divider());
-        // The floor section is local and captured by the toggle handler; while Adaptive is off it
-        // builds nothing.
+        // The floor section is captured by the toggle handler, and kept in a field so the quality
+        // combos can redraw its readouts; while Adaptive is off it builds nothing.
         var floor = new Section(() => !_vm.Adaptive ? null : FloorBody());
+        _floor = floor;
         body.Children.Add(Kit.Toggle(L10n.Get("Let the Stream Adapt to the Connection"), _vm.Adaptive, v =>
         {
             _vm.Adaptive = v;
@@ -287,9 +338,10 @@
         // Empty while HoldReadout is null; otherwise a caption with the readout.
         var hold = new Section(() => _vm.HoldReadout is { } readout ? Kit.Caption(readout, 11, 0.9) : null);
         // The hold and sound sliders appear only while sync is on. They write straight to the view
-        // model, and their labels come from the static formatters.
+        // model, and their labels come from the static formatters. Moving the hold limit also
+        // refreshes the readout above.
         var details = new Section(() => !_vm.SyncOn ? null : Kit.VStack(8,
-            Kit.SliderRow(L10n.Get("Hold back at most"), 0.1, 3, 0.1, _vm.MaxHold, v => _vm.MaxHold = v,
+            Kit.SliderRow(L10n.Get("Hold back at most"), 0.1, 3, 0.1, _vm.MaxHold, v => { _vm.MaxHold = v; hold.Refresh(); },
                 StreamingSettingsViewModel.HoldValue),
             Kit.SliderRow(L10n.Get("Sound fine-tune"), -200, 500, 10, _vm.SoundOffsetMs, v => _vm.SoundOffsetMs = v,
                 StreamingSettingsViewModel.SoundValue)));
@@ -311,11 +363,18 @@
 
     private UIElement LiveChat()
     {
+        // Read again after either control below changes, so it never describes an old setting.
+        var caption = new Section(() => Kit.Caption(_vm.ChatCaption, 11, 0.7));
         // Built only at the Full level. Unlike the other toggles, the chat toggle enables or
         // disables this section instead of rebuilding it.
         var interval = new Section(() => !_vm.IsFull ? null : Kit.SliderRow(L10n.Get("Read chat every"), 5, 300, 5,
-            _vm.ChatSeconds, v => _vm.ChatSeconds = v, v => StreamingSettingsViewModel.ChatReadout(v)));
-        var toggle = Kit.Toggle(L10n.Get("Summarize live chat"), _vm.ChatOn, v => { _vm.ChatOn = v; interval.IsEnabled = v; });
+            _vm.ChatSeconds, v => { _vm.ChatSeconds = v; caption.Refresh(); }, v => StreamingSettingsViewModel.ChatReadout(v)));
+        var toggle = Kit.Toggle(L10n.Get("Summarize live chat"), _vm.ChatOn, v =>
+        {
+            _vm.ChatOn = v;
+            interval.IsEnabled = v;
+            caption.Refresh();
+        });
         // Sets the starting enabled state to match the stored chat setting before the first
         // toggle.
         interval.IsEnabled = _vm.ChatOn;
@@ -323,7 +382,7 @@
             toggle,
             Kit.Caption(L10n.Get("Reads the YouTube chat during the broadcast and shows what people keep saying, and their questions, in the Record / Broadcast pane."), 11, 0.7),
             interval,
-            Kit.Caption(_vm.ChatCaption, 11, 0.7));
+            caption);
     }
 
     // Streaming Destinations
@@ -399,27 +458,18 @@
                 Password = _vm.SnapSplashToken,
                 MinWidth = 220,
             };
-            // Every edit of the password box is written through to the view model at once.
-            token.PasswordChanged += (_, _) => _vm.SnapSplashToken = token.Password;
+            // Every edit of the password box is written through to the view model at once. The test
+            // button is then drawn again, because a new token may decide whether it can be pressed.
+            token.PasswordChanged += (_, _) =>
+            {
+                _vm.SnapSplashToken = token.Password;
+                _splash?.Refresh();
+            };
             stack.Children.Add(Kit.Row(L10n.Get("SnapSplash Connection Token"), token));
             stack.Children.Add(Kit.Caption(L10n.Get("Create the token in your SnapSplash dashboard under Connections. It is stored in Windows Credential Manager."), 11, 0.7));
-            // Empty while SplashStatus is null. Otherwise the message takes the success or warning
-            // brush depending on SplashConnected.
-            var status = new Section(() => _vm.SplashStatus is { } message
-                ? RecordingUi.Colored(message, _vm.SplashConnected ? "SuccessBrush" : "WarningBrush", 11, wrap: true) : null);
-            // Same pattern as RunSpeed: it starts the test, refreshes to show the in-progress
-            // status, then refreshes again with the result.
-            var test = Kit.TextButton(L10n.Get("Test SnapSplash Connection"), async () =>
-            {
-                var testing = _vm.TestSnapSplashAsync();
-                status.Refresh();
-                await testing;
-                status.Refresh();
-            }, false);
-            // The enabled state is read once, when this group is built.
-            test.IsEnabled = _vm.CanTestSplash;
-            stack.Children.Add(test);
-            stack.Children.Add(status);
+            // The token box stays outside this section, so typing keeps its focus and caret.
+            _splash = new Section(SplashBody);
+            stack.Children.Add(_splash);
         }
 
         stack.Children.Add(Kit.Toggle(L10n.Get("Kingdom Connect member notifications"), _vm.AnnounceMembers, v => _vm.AnnounceMembers = v));
@@ -434,4 +484,32 @@
         stack.Children.Add(Kit.Caption(L10n.Get("Announcements are sent only after YouTube confirms the broadcast is live. Each channel goes to members who opted in to it."), 11, 0.7));
         return RecordingUi.Group(L10n.Get("Streaming Announcements"), stack);
     }
+
+    /// <summary>
+    /// The connection test button and its status line. Re-run on every refresh of _splash, so the
+    /// enabled state and the message follow the token and the running test.
+    /// </summary>
+    private UIElement SplashBody()
+    {
+        var stack = Kit.VStack(8);
+        // Same pattern as RunSpeed: it starts the test, refreshes to show the in-progress status,
+        // then refreshes again with the result. Going through the field means the result reaches
+        // the section on the page even if the group was redrawn meanwhile.
+        var test = Kit.TextButton(L10n.Get("Test SnapSplash Connection"), async () =>
+        {
+            var testing = _vm.TestSnapSplashAsync();
+            _splash?.Refresh();
+            await testing;
+            _splash?.Refresh();
+        }, false);
+        test.IsEnabled = _vm.CanTestSplash;
+        stack.Children.Add(test);
+        // No line while SplashStatus is null. Otherwise the message takes the success or warning
+        // brush depending on SplashConnected.
+        if (_vm.SplashStatus is { } message)
+        {
+            stack.Children.Add(RecordingUi.Colored(message, _vm.SplashConnected ? "SuccessBrush" : "WarningBrush", 11, wrap: true));
+        }
+        return stack;
+    }
 }
